The mission objective factory is harder to read and maintain than it needs to be. Five actions that share the plain base objective each have their own separate case, spread across the switch. Adding or moving one means hunting for all of them. The rule that a GoalFilter of Any selects the Global variant is written out twice, once for revenue and once for satisfaction. The fallback path logs, breaks out of the switch and only then returns null. I want the switch reorganised so each rule is stated once. Every action must still produce exactly the objective it produces today.

CreateObjective is one switch over data.Action. Most cases map an action to its own objective class, but FixVehicle, Visit, Expand, Send and ReachPopularity all return a plain MissionObjective. Each of those five has its own case label and its own identical return line, and they sit in three separate spots among the other cases. A comment above the FixVehicle case names all five by hand. That comment is the only place that says they belong together, and it can drift from the real cases the moment someone changes one of them.

The cleanest fix is to stack the five labels on a single section, right where FixVehicle sits now, under that comment. C# allows stacked empty case labels, so the section needs one return statement and no fall-through hacks. The comment can then describe the group without listing the actions, because the labels directly below it do that. The separate Visit, Expand, Send and ReachPopularity sections go away. I keep the group at the FixVehicle position and not at the end, because the order of case labels does not change behaviour and the comment already lives there.

The second duplication is in ReachRevenue and ReachSatisfaction. Both test data.GoalFilter == MissionGoalFilterEnum.Any and return a Global variant if it matches, otherwise a per-target one. The satisfaction case even carries a comment that points back to the revenue case and repeats that Any picks the Global variant. I considered collapsing each case to a conditional expression. The two branches have different concrete types, though, so the expression would need an explicit cast to MissionObjective, and nothing else in the file is written that way. Instead I keep the early-return if blocks and move the test into a private static helper, IsGlobalGoal, which documents the Any rule once. Both cases then read the same and cannot disagree about what counts as global.

The third awkwardness is the default branch. It logs through DebugTools.LogError and then breaks, so control leaves the switch and reaches a lone return null after it. Every other section returns directly. Letting default return null itself makes the switch the whole method body and removes the trailing statement. Since every section now returns, the end of the method is unreachable and the compiler accepts it without the extra return.

The behaviour has to stay identical. Take data with Action = Send. Today it hits the Send case and gets new MissionObjective(data). Afterwards it hits the stacked section and gets the same object type built from the same data. Take Action = ReachRevenue with GoalFilter = Any. Today the inline comparison is true and a ReachGlobalRevenueObjective is returned. Afterwards IsGlobalGoal returns true for the same comparison and the same type comes back. With any other GoalFilter both versions return ReachRevenueObjective. An action outside the listed cases still logs "{data.Action} is not a valid objective!" and still yields null, now from inside default.

MissionSystem assigns the result of CreateObjective(newMissionData.Objectives) to a mission's Objective. The method's name, its parameter and its return type do not change, so that call compiles and receives the same values as before. The class summary says that an unlisted action is logged and gets null, and that stays true. The helper is private, so nothing outside the class can start depending on it.

There are a few edge cases to keep straight. Stacking labels only works if none of the merged cases carries extra logic, and all five currently do nothing beyond the plain return. The helper must keep the exact equality against MissionGoalFilterEnum.Any and not a broader test, or targeted filters would silently turn global. No other action currently splits on GoalFilter, so the helper's doc names only revenue and satisfaction.

A test should enumerate every MissionActionEnum value and assert the runtime type CreateObjective returns. For the five grouped actions the type must be exactly MissionObjective. For ReachRevenue and ReachSatisfaction the test should cover GoalFilter Any and at least one non-Any filter, and check the Global versus per-target type. A value outside the handled set, if the enum has one, should come back null.

@@ -28,9 +28,13 @@
                 case MissionActionEnum.OpenPack:
                     return new OpenPackObjective(data);
                     
-                // FixVehicle, Visit, Expand, Send and ReachPopularity get the plain base class.
+                // Actions without a dedicated objective type get the plain base class.
                 // Its HandleEvent does nothing, so progress comes only from outside assignments.
                 case MissionActionEnum.FixVehicle:
+                case MissionActionEnum.Visit:
+                case MissionActionEnum.Expand:
+                case MissionActionEnum.Send:
+                case MissionActionEnum.ReachPopularity:
                     return new MissionObjective(data);
 
                 case MissionActionEnum.Place:
@@ -39,15 +43,6 @@
                 case MissionActionEnum.UpgradeCard:
                     return new UpgradeCardObjective(data);
                     
-                case MissionActionEnum.Visit:
-                    return new MissionObjective(data);
-
-                case MissionActionEnum.Expand:
-                    return new MissionObjective(data);
-                    
-                case MissionActionEnum.Send:
-                    return new MissionObjective(data);
-
                 case MissionActionEnum.ReachCapacity:
                     return new ReachCapacityObjective(data);
 
@@ -63,23 +58,17 @@
                 case MissionActionEnum.ReachPollution:
                     return new ReachPollutionObjective(data);
 
-                case MissionActionEnum.ReachPopularity:
-                    return new MissionObjective(data);
-
                 case MissionActionEnum.ReachPopulation:
                     return new ReachPopulationObjective(data);
                     
                 case MissionActionEnum.ReachRevenue:
-                    // A GoalFilter of Any picks the Global variant. Every other filter gets the
-                    // per-target ReachRevenueObjective.
-                    if (data.GoalFilter == MissionGoalFilterEnum.Any) {
+                    if (IsGlobalGoal(data)) {
                         return new ReachGlobalRevenueObjective(data);
                     }
                     return new ReachRevenueObjective(data);
                     
                 case MissionActionEnum.ReachSatisfaction:
-                    // Same Any split as ReachRevenue: Any picks the Global variant.
-                    if (data.GoalFilter == MissionGoalFilterEnum.Any) {
+                    if (IsGlobalGoal(data)) {
                         return new ReachGlobalSatisfactionObjective(data);
                     }
                     return new ReachSatisfactionObjective(data);
@@ -89,10 +78,17 @@
                     
                 default:
                     DebugTools.LogError($"{data.Action} is not a valid objective!");
-                    break;
+                    return null;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Actions with a per-target and a Global variant (ReachRevenue and ReachSatisfaction)
+        /// pick the Global one when GoalFilter is Any. Every other filter gets the per-target
+        /// objective.
+        /// </summary>
+        private static bool IsGlobalGoal(MissionObjectiveData data) {
+            return data.GoalFilter == MissionGoalFilterEnum.Any;
         }
     }
 }
